In the equipment maintenance print dialog, the farm list and the hosted equipment selection follow the farm groups chosen in the filter only when the dialog opens. If the farm groups change afterwards, the farms stay those of the old groups and the selection keeps working with the old groups, so the user can print equipment for the wrong farms. Please make both follow a later change of farm groups, just as the harvest year already does. Changing only the harvest year must leave the chosen farms alone, and what the dialog shows on opening must stay as it is.

The dialog reads the farm groups once. At the end of its initialization it turns `FarmGroupIds` of the filter's current item into `FarmIds`, sets `DisplayOnlyFarmsOfFarmGroups`, and hands the group ids to the hosted selection module. After that, the only reaction to the filter is `DefaultFilterModule_FilterChanged`, and it touches nothing but the harvest year: the radio button label, the document parameters and the selected module's `HarvestYearId`. Its own comment says that other changed filters are ignored.

That makes the two filters behave differently. Say the dialog opens on group A with farms 1 and 2, and the user then switches to group B with farms 2 and 3. Under the present lines `FarmIds` is still 1, 2 and the hosted module still holds A, although the filter says B. With the new lines the handler notices that the groups are no longer the ones last used, sets `FarmIds` to 2, 3 and gives B to the hosted module.

The handler is the natural place, since it already carries filter changes into the selection. I do not want to recompute the farms on every event, though. The event also arrives for a harvest year change, and an unconditional recompute would overwrite whatever farms the user has narrowed down to, besides repeating the farm lookups for nothing. So the form remembers the group ids it last derived farms from and compares them as sets. Moving from one harvest year to another with group A still selected compares A with A and returns before any farm or farm group is written. Reordering the same groups does not count as a change either.

The remembered ids also settle a re-entrancy question. Writing `FarmIds` on the current item may itself raise the filter event; I cannot rule that out from this form, and `InitDefaultFilterModule` has already run by the time the first write happens. I therefore record the groups before assigning `FarmIds`. A nested event then finds equal sets and stops, both on opening and later. I store a copy of the list, because a list edited in place would otherwise always equal itself and hide the change.

I read the groups from `Module.DefaultFilterModule.Entity.CurrentItem` and not from `e.ChangedFilters`. The opening code uses the same source, so both paths give the same answer for the same filter. This assumes that the current item already holds the new groups when the event is raised, which is probable but worth confirming in the running dialog. For the hosted module I keep a reference to the selection form and set the same `FarmGroupIds` property that opening sets, passing the filter's value as it stands, including null.

Opening must not change. The farm computation moves into a shared method with the same expression, and `DisplayOnlyFarmsOfFarmGroups` and the hand-over to the selection module follow it in the same order as today. I leave that display flag out of the later update, because it has nothing to do with which groups are chosen. The equipment printer opens this form with a format state and a cloned set of default filter settings; the constructor it uses keeps its signature, and the farms it starts with are derived as before.

Some edges remain. Clearing all groups gives an empty `FarmIds`, which matches how a missing or empty list is treated on opening. Changing groups replaces any farms picked by hand, which is sensible since those farms may not belong to the new groups. If a farm lookup fails during an update, that group probably contributes no farm, and the lookup is not tried again until the groups change. Whether the document parameters also need the farm groups still has to be checked; I keep to the selection here.

A test should pin down four things: switching from A to B yields farms 2, 3 and passes B to the hosted module; a harvest year change alone leaves a hand-picked `FarmIds` of just 1 untouched; clearing the groups empties the farms; and opening with A and B together still gives 1, 2, 3 without duplicates.

@@ -3,8 +3,8 @@
  * wraps that form's module in an EquipmentMaintenancePrintingModule. Setup runs in a fixed order:
  * the controls, the hosted selection form, the module, the default filter module, the handlers
  * that depend on it, and then the farm ids derived from the selected farm groups. Harvest-year
- * changes in the filter are pushed into the selection module. Closing is refused while the hosted
- * presenter cannot close its content.
+ * and farm group changes in the filter are pushed into the selection module. Closing is refused
+ * while the hosted presenter cannot close its content.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         /// </summary>
         private UIContentPresenter _selectionPresenter;
 
+        /// <summary>
+        /// Hosted selection form, kept so that later farm group changes can reach its module.
+        /// </summary>
+        private SelectedEquipmentForm _selectedEquipmentForm;
+
+        /// <summary>
+        /// Copy of the farm group ids from which the farm ids were last computed.
+        /// </summary>
+        private List<Guid> _appliedFarmGroupIds = new List<Guid>();
+
         #endregion
 
         #region Properties
@@ -85,12 +95,39 @@
 
         void DefaultFilterModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
         {
-            // Only the harvest year is propagated: the radio button label, the selected module's
-            // document parameters and its HarvestYearId all receive the same id, and other changed
-            // filters are ignored here.
+            // The radio button label, the selected module's document parameters and its
+            // HarvestYearId all receive the same harvest year id. Farm groups are propagated too;
+            // other changed filters are ignored here.
             xHarvestYearExtendedRadioButton.Content = Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId);
             Module.SelectedEquipmentPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId = e.ChangedFilters.HarvestYearId;
             Module.SelectedEquipmentPrintingModule.HarvestYearId = e.ChangedFilters.HarvestYearId;
+
+            // Unchanged farm groups are skipped so that farms chosen by the user are kept.
+            List<Guid> farmGroupIds = GetCurrentFarmGroupIds();
+            if (!new HashSet<Guid>(farmGroupIds).SetEquals(_appliedFarmGroupIds))
+            {
+                UpdateFarmIds(farmGroupIds);
+                _selectedEquipmentForm.Module.FarmGroupIds = Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the farm group ids held by the filter, empty when there are none.
+        /// </summary>
+        private List<Guid> GetCurrentFarmGroupIds()
+        {
+            return (Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds ?? new List<Guid>()).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the farm ids of the filter with the farms of the given farm groups.
+        /// </summary>
+        private void UpdateFarmIds(List<Guid> farmGroupIds)
+        {
+            // Recorded first: if setting FarmIds raises FilterChanged, the handler must see these
+            // farm groups as already applied.
+            _appliedFarmGroupIds = farmGroupIds;
+            Module.DefaultFilterModule.Entity.CurrentItem.FarmIds = farmGroupIds.SelectMany(id => GetFarmIdsForFarmGroupId(id)).Distinct().ToList();
         }
 
         #endregion
@@ -136,8 +173,10 @@
             InitDefaultFilterModule();
 
             // Every selected farm group is used to compute the farm ids; an empty or missing FarmGroupIds
-            // list gives no farm. Archived farms are excluded.
-            Module.DefaultFilterModule.Entity.CurrentItem.FarmIds = (Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds ?? new List<Guid>()).SelectMany(id => GetFarmIdsForFarmGroupId(id)).Distinct().ToList();
+            // list gives no farm. Archived farms are excluded. The hosted form is stored before that
+            // because the FilterChanged handler uses it.
+            _selectedEquipmentForm = selectedEquipmentPrintingForm;
+            UpdateFarmIds(GetCurrentFarmGroupIds());
             Module.DefaultFilterModule.Entity.CurrentItem.DisplayOnlyFarmsOfFarmGroups = true;
 
             // Hands the hosted selection module the farm group ids the filter holds at this point.
